Encode and Decode in CEncryption repeat the same setup. Each turns KEY_64 and IV_64 into ASCII bytes and creates a DES provider. Each then nests three using blocks and, inside them, closes every writer, reader and stream by hand, which the using blocks already do. Encode also flushes the writer a second time after the final block has been written. The duplication means a change to how the key fields are read has to be made twice and kept in step. I want the shared setup in one place and the redundant cleanup gone.

Output must not change. Encoded text must decode exactly as before, invalid Base64 must still give null, and MD5 is untouched. There is one intended difference. If KEY_64 or IV_64 has been set to null, Decode of non-Base64 text now returns null, where today it throws ArgumentNullException.

Today Encode and Decode open the same way. Each calls ASCII.GetBytes on KEY_64 and IV_64, creates a DESCryptoServiceProvider, and passes the key and IV bytes straight to CreateEncryptor or CreateDecryptor. The only difference between the two setups is which of those two calls is made, plus a stray missing space in Encode's byIV line. The class header says both methods build their key and IV from the public static strings. The comment on Encode says Decode relies on the same CBC and PKCS7 defaults. That pairing is exactly what should live in one place, so the two directions cannot drift apart.

The second source of bulk is the stream handling. Both methods nest three using blocks, one for the MemoryStream, one for the CryptoStream and one for the StreamWriter or StreamReader, each indented a level deeper. Inside the innermost block they still call Close on the writer or reader, then on the crypto stream, then on the memory stream, before returning. The using blocks dispose all three anyway, in the same inner-to-outer order, so the explicit Close calls add nothing.

Encode also calls sw.Flush once before cst.FlushFinalBlock and again after it. The first flush matters because it pushes the encoded characters into the CryptoStream before the final block is padded. The second flush finds the writer's buffer empty and only flushes the crypto stream, which has nothing left to do.

My plan is a single private helper, CreateTransform(bool encrypt). It reads the ASCII bytes of KEY_64 and IV_64, creates the provider with its defaults, and returns either CreateEncryptor(byKey, byIV) or CreateDecryptor(byKey, byIV). The comment about default CBC mode and PKCS7 padding moves into the helper, reworded to cover both directions, because that is where the provider now lives.

I considered a different helper that returns a configured provider, with Key and IV set through the properties, and then calls the parameterless CreateEncryptor and CreateDecryptor. That would move the length check from the transform constructors to the Key setter. The doc comment on KEY_64 says a wrong-length string makes the encryptor and decryptor constructors throw, and with my shape that comment stays accurate. Returning the ICryptoTransform directly is also the narrowest thing both callers need.

I deliberately do not dispose the provider inside the helper. The current code never disposes it either. Adding that is a separate question about transform lifetime, not part of removing duplication.

With the helper in place, each method collapses to stacked using statements sharing one body. Encode writes the data, flushes the writer once, calls cst.FlushFinalBlock, and returns Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length) directly. The existing comment about GetBuffer being longer than the data is kept, with a note that the using blocks close the writer and streams. Decode returns sr.ReadToEnd() directly, and its comment about a wrong key, IV or damaged ciphertext failing the padding check is kept. The Base64 try/catch that returns null stays exactly as it is.

The order of work in Encode does not change. Previously the provider was created before the MemoryStream, but CreateEncryptor ran only when the CryptoStream was constructed, after the MemoryStream existed. Now CreateTransform(true) runs as the CryptoStream's constructor argument, also after the MemoryStream. A KEY_64 of the wrong length therefore still throws at the same point. Disposal on the success path also matches the old code. The return value is computed first, then the writer is disposed, which disposes the CryptoStream. Because FlushFinalBlock has already run, disposing the CryptoStream does not write a second final block.

Decode has one real ordering change. It used to call GetBytes on both key fields before parsing the Base64 input. Now the key bytes are read inside CreateTransform(false), which runs only after the parse succeeds. For any non-null key field this makes no difference, because GetBytes never throws on a string. If a caller has set KEY_64 or IV_64 to null, though, Decode("not base64!") used to throw ArgumentNullException from GetBytes and will now return null, since the parse fails first. I call this out in the task. A wrong-length, non-null key still gets past the parse and throws from CreateDecryptor as before.

Two examples show the behaviour. Take Encode("中文 text") with the default key and IV. Under both versions the StreamWriter encodes the string as UTF-8 without a byte order mark, the DES encryptor pads it to whole 8-byte blocks, and the Base64 of those bytes comes back. Decode of that text runs the same decryptor setup, strips the padding and yields "中文 text" again. Decode("not base64!") fails inside Convert.FromBase64String and returns null under both versions, before any DES object is created.

For tests, the existing round trip of mixed Chinese and ASCII text already pins the main contract, along with null for invalid Base64 and the 16-character MD5 digest of "admin". I would add two cases that fix what the refactor could plausibly break. One is a round trip of an empty string and of a string whose UTF-8 length is exactly a multiple of eight, which exercises the full padding block that FlushFinalBlock appends. The other sets KEY_64 to a seven-character value and asserts that Encode throws, then restores the field. MD5 is untouched and needs nothing new.

@@ -23,6 +23,24 @@
         /// </summary>
         public static string KEY_64 = "changeme";
         public static string IV_64 = "changeiv";
+
+        /// <summary>
+        /// Builds the DES transform for Encode (encrypt = true) or Decode (encrypt = false) from the
+        /// current KEY_64 and IV_64, so both directions always read the key fields the same way.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(bool encrypt)
+        {
+            byte[] byKey = System.Text.ASCIIEncoding.ASCII.GetBytes(KEY_64);
+            byte[] byIV = System.Text.ASCIIEncoding.ASCII.GetBytes(IV_64);
+
+            // The provider keeps its default CBC mode and PKCS7 padding in both directions, which
+            // is what lets Decode reverse the output of Encode.
+            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
+            return encrypt
+                ? cryptoProvider.CreateEncryptor(byKey, byIV)
+                : cryptoProvider.CreateDecryptor(byKey, byIV);
+        }
+
         /// <summary>
         /// 可逆加密
         /// </summary>
@@ -30,41 +48,23 @@
         /// <returns></returns>
         public static string Encode(string data)
         {
-            byte[] byKey = System.Text.ASCIIEncoding.ASCII.GetBytes(KEY_64);
-            byte[] byIV =System.Text.ASCIIEncoding.ASCII.GetBytes(IV_64);
-
-            // The provider keeps its default CBC mode and PKCS7 padding, and Decode relies on the
-            // same defaults to reverse the output.
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             using (MemoryStream ms = new MemoryStream())
+            using (CryptoStream cst = new CryptoStream(ms, CreateTransform(true), CryptoStreamMode.Write))
+            using (StreamWriter sw = new StreamWriter(cst))
             {
-                using (CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateEncryptor(byKey, byIV), CryptoStreamMode.Write))
-                {
-                    using (StreamWriter sw = new StreamWriter(cst))
-                    {
-                        sw.Write(data);
-                        sw.Flush();
-                        // FlushFinalBlock writes the last padded block, so the memory stream holds
-                        // the complete ciphertext before it is read below.
-                        cst.FlushFinalBlock();
-                        sw.Flush();
-                        // GetBuffer can be longer than the data written, so only the first
-                        // ms.Length bytes are encoded.
-                        string str = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
-                        sw.Close();
-                        cst.Close();
-                        ms.Close();
-                        return str;
-                    }
-                }
+                sw.Write(data);
+                sw.Flush();
+                // FlushFinalBlock writes the last padded block, so the memory stream holds
+                // the complete ciphertext before it is read below.
+                cst.FlushFinalBlock();
+                // GetBuffer can be longer than the data written, so only the first
+                // ms.Length bytes are encoded. The using blocks close the writer and streams.
+                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
         public static string Decode(string data)
         {
-
-            byte[] byKey = System.Text.ASCIIEncoding.ASCII.GetBytes(KEY_64);
-            byte[] byIV = System.Text.ASCIIEncoding.ASCII.GetBytes(IV_64);
             byte[] byEnc;
 
             try
@@ -78,24 +78,14 @@
             }
 
 
-            DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             using (MemoryStream ms = new MemoryStream(byEnc))
+            using (CryptoStream cst = new CryptoStream(ms, CreateTransform(false), CryptoStreamMode.Read))
+            using (StreamReader sr = new StreamReader(cst))
             {
-                using (CryptoStream cst = new CryptoStream(ms, cryptoProvider.CreateDecryptor(byKey, byIV), CryptoStreamMode.Read))
-                {
-                    using (StreamReader sr = new StreamReader(cst))
-                    {
-
-                        // A wrong key, a changed IV or damaged ciphertext usually fails the
-                        // padding check here and throws a CryptographicException.
-                        string outStr = sr.ReadToEnd();
-
-                        sr.Close();
-                        cst.Close();
-                        ms.Close();
-                        return outStr;
-                    }
-                }
+                // A wrong key, a changed IV or damaged ciphertext usually fails the
+                // padding check here and throws a CryptographicException. The using blocks
+                // close the reader and both streams.
+                return sr.ReadToEnd();
             }
         }
 
